Loading a second message into an M_IrFraPrice that already holds a result can leave it mixing two calculations. If the new message has no cash flows, the price and IRR change but the previous rows stay, and they go out again on the next conversion to a message. If a row fails to load, the new price sits beside a partial list. After a load, the object should reflect that message alone; after a failed one, it should keep what it had. A list already held should be emptied, not replaced. A first load without cash flows should still leave it null.

Load fills three things from one message: dPrice from field 388, dIrr from field 829, and the rows of maIrFraCF from field 4982. These belong together, because the price and the IRR are results of the same calculation that the cash flows describe. The present code treats them as independent. It assigns the two numbers straight away and only touches the list when GetMsgArr hands something back.

The first consequence is stale rows. The call to Clear sits inside the branch that runs when aTmplst is not null, so a message without field 4982 skips it. On a fresh object that does no harm, since the list is null and stays null. On an object that has been loaded before, the old rows survive next to a new price and a new IRR, and nothing marks them as belonging to an earlier result.

Take an object holding a price of 100.5, an IRR of 3.2 and three rows. It then loads a message with price 99.8, IRR 3.4 and no field 4982. Under the present lines it ends up with 99.8, 3.4 and the three old rows. Calling ToMsg on it afterwards writes each of those rows under 4982, so the mixture travels on to whoever receives that message. With the new lines it ends up with 99.8, 3.4 and an empty list, and ToMsg writes no rows.

The second consequence shows when something goes wrong halfway. By the time the loop over the rows starts, dPrice and dIrr are already overwritten and the old rows are already cleared. If the Load of a row throws, the object keeps the new numbers together with however many rows were added before the failure. A caller that catches the exception and carries on displaying the object shows a result that never existed.

With the same starting object and a message of four rows whose third row throws, the present lines leave the new price, the new IRR and two new rows. Under the new lines the exception still reaches the caller as it does today, but the object still has 100.5, 3.2 and its three original rows. That is a state the caller can reason about.

So I want Load to work in two stages. The first reads the price, the IRR and all rows into locals and changes nothing on the object. The second assigns the two numbers and swaps the rows. Anything that can fail because of the message's content happens in the first stage. The check of the message number stays where it is, ahead of all of this, and the fields are read in the same order as now.

A smaller fix would be to add an else branch that clears the list when the field is missing. That cures the stale rows but leaves the half-loaded state, and the cause is the same in both cases: the object is changed while the message is still being read. Another option is to wrap the present body in a try block that restores saved values, but that means copying the old rows on every load just to undo a change that need not have been made yet.

I split the list work into two private helpers. ReadCashFlows is static, so it cannot touch the object by accident, and it returns null when the field is absent. ReplaceCashFlows is the only place that decides what happens to maIrFraCF. Load itself then reads as read, assign, replace, which makes the ordering hard to break by mistake later.

The choice I weigh most is what a held list becomes when the new message has no rows. Setting the field to null would match the state of a first load, but maIrFraCF is a public ObservableCollection, and that type is normally chosen so that something can watch it. The present code already favours keeping the instance, since it creates one only when there is none and otherwise clears and refills it. I keep to that: a list that exists is emptied in place, so anyone watching it is told that the rows are gone. Swapping in null would leave them watching an orphaned list that still has the old rows.

When no list is held yet, ReplaceCashFlows simply takes what was read. If the field is missing that is null, so a first load without cash flows leaves maIrFraCF null as it does today. If the field is present with no rows in it, the result is an empty list, again as today. The one visible difference here is on failure: a first load that throws on a row now leaves the list null, not partly filled.

For a reload with rows, the held collection is cleared and the new items are added one by one in message order, the same sequence of notifications as now. The difference is timing, because all the row objects are fully loaded before the clear happens. Code that compares maIrFraCF with null to ask whether there are cash flows has to cope with an empty list after a reload, and any such code probably still has to be checked. It already has to cope with one when the field arrives empty.

M_IrFraOut creates an M_IrFraPrice, loads it from field 4986 and writes it back out through ToMsg under the same number. For that path the object is fresh, so a successful load gives the same price, IRR and rows as before. The signatures of Load and ToMsg do not change, and neither do the public fields.

The three field numbers stand as bare literals in both Load and ToMsg. Since the reading now moves into a helper, the number for the rows would sit further from its counterpart on the writing side, so I give all three a private constant that both directions use. They are compile-time constants with the same values, so the calls resolve as they do with the literals and the message layout is untouched. I also note the list's behaviour beside its declaration and the all-or-nothing rule on Load, because a caller may depend on both.

Tests should pin down the transitions, not only a single load. Loading a message with rows and then one without should give the new price and IRR, a list with a count of zero, and the very same collection instance as before. A reload whose second or third row throws should leave the price, the IRR and the rows exactly as they were. A first load without field 4982 should leave the list null, and a round trip through ToMsg should preserve both numbers and the order of the rows. How to build a row message that reliably fails depends on what the row class rejects, so that still has to be checked before writing the failure case.

@@ -13,6 +13,11 @@
 	public class M_IrFraPrice : CMsgBase 
 	{
 
+		// Field numbers of this result, shared by Load and ToMsg.
+		private const int FIELD_PRICE = 388;
+		private const int FIELD_IRR = 829;
+		private const int FIELD_CASH_FLOW = 4982;
+
 		/// <summary> 계산된 FRA 가격(ID:388)</summary>
 		public Nullable<double> dPrice = null;	
 		
@@ -20,6 +25,8 @@
 		public Nullable<double> dIrr = null;	
 		
 		/// <summary> Fra 현금흐름정보(ID:4982)</summary>
+		// Null until a message with cash flows is loaded. After that the same list is kept, and
+		// it is emptied when a later message has none.
 		public ObservableCollection<M_IrFraCF> maIrFraCF;
 				
 
@@ -36,6 +43,7 @@
 	
 		/// <summary>
 		/// CMsg 메시지를 해당 M_ 클래스로 변환해준다.
+		/// 변환 중 예외가 발생하면 기존 값이 그대로 유지된다.
 		/// </summary>
 		/// <param name="p_pMsg">CMsg 메시지</param>
 		public override void Load(CMsg p_pMsg)
@@ -48,33 +56,68 @@
 			}
 			
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			ObservableCollection<CMsg> aTmplst = null;
 			
-			dPrice = p_pMsg.GetDblVal(388);
-		
-			dIrr = p_pMsg.GetDblVal(829);
-		
-			aTmplst = p_pMsg.GetMsgArr(4982);
-			if(aTmplst != null)
-			{
-				// The list is created only when field 4982 is present, so it stays null when the
-				// message has no cash flows.
-				if( maIrFraCF == null)
-				{
-					 maIrFraCF = new ObservableCollection<M_IrFraCF>();
-				}
-				maIrFraCF.Clear();
-				
-				foreach(CMsg item in aTmplst)
-				{
-					M_IrFraCF t = new M_IrFraCF();
-					t.Load(item);
-					maIrFraCF.Add(t);
-				}
-			}
+			// Read the whole message before changing anything, so that a row that fails to load
+			// cannot leave a new price beside old or partial cash flows.
+			Nullable<double> dNewPrice = p_pMsg.GetDblVal(FIELD_PRICE);
+			Nullable<double> dNewIrr = p_pMsg.GetDblVal(FIELD_IRR);
+			ObservableCollection<M_IrFraCF> aNewRows = ReadCashFlows(p_pMsg);
+			
+			dPrice = dNewPrice;
+			dIrr = dNewIrr;
+			ReplaceCashFlows(aNewRows);
 	
 		}
 
+		
+		/// <summary>
+		/// 메시지에서 현금흐름 목록을 읽는다.
+		/// </summary>
+		/// <param name="p_pMsg">CMsg 메시지</param>
+		/// <returns>현금흐름 목록, 메시지에 없으면 null</returns>
+		private static ObservableCollection<M_IrFraCF> ReadCashFlows(CMsg p_pMsg)
+		{
+			ObservableCollection<CMsg> aTmplst = p_pMsg.GetMsgArr(FIELD_CASH_FLOW);
+			if(aTmplst == null)
+			{
+				return null;
+			}
+			
+			ObservableCollection<M_IrFraCF> aRows = new ObservableCollection<M_IrFraCF>();
+			foreach(CMsg item in aTmplst)
+			{
+				M_IrFraCF t = new M_IrFraCF();
+				t.Load(item);
+				aRows.Add(t);
+			}
+			return aRows;
+		}
+		
+		
+		/// <summary>
+		/// 보유 중인 현금흐름을 새로 읽은 목록으로 교체한다.
+		/// </summary>
+		/// <param name="p_aRows">새 현금흐름 목록, 없으면 null</param>
+		private void ReplaceCashFlows(ObservableCollection<M_IrFraCF> p_aRows)
+		{
+			if(maIrFraCF == null)
+			{
+				// No list is held yet, so it stays null when the message has no cash flows.
+				maIrFraCF = p_aRows;
+				return;
+			}
+			
+			// Keep the list object itself, others may be watching it.
+			maIrFraCF.Clear();
+			if(p_aRows != null)
+			{
+				foreach(M_IrFraCF item in p_aRows)
+				{
+					maIrFraCF.Add(item);
+				}
+			}
+		}
+		
 		
 		/// <summary>
 		/// M_ 클래스를 CMsg 메시지로 변환해준다.
@@ -84,16 +127,16 @@
 		{
 		
 			CMsg linked_msg = new CMsg(m_iMsgNum);
-			linked_msg.SetValue(388, dPrice);
+			linked_msg.SetValue(FIELD_PRICE, dPrice);
 			
-			linked_msg.SetValue(829, dIrr);
+			linked_msg.SetValue(FIELD_IRR, dIrr);
 			
 			if(maIrFraCF != null)
 			{
 				// Every row goes out under field 4982, one SetValue call per row, in list order.
 				foreach(M_IrFraCF item in maIrFraCF)
 				{
-					linked_msg.SetValue(4982, item.ToMsg());
+					linked_msg.SetValue(FIELD_CASH_FLOW, item.ToMsg());
 				}
 			}
 
